An installer that ends with 3010 has succeeded and only needs a reboot, yet the exit codes are bare numbers, so every caller has to know this and repeat the comparison. The code for an install that starts the reboot itself has no name, and nothing past 1639 in that block does either. One code also sits out of numeric order. Callers should be able to ask whether an exit code means success, whether a reboot is outstanding, what it means in readable text, and which execution status it maps to. Existing names and values must stay as they are.

The exit codes are a flat list of const ints with no behaviour attached. The comment above MSI_EXIT_SUCCESS already admits the trap: a test written as exitCode == MSI_EXIT_SUCCESS alone puts 3010 with the failures, although that code carries SUCCESS in its name. A comment can warn a reader, but it cannot answer the question for a caller, so each caller writes its own comparison and has to get it right.

The program shows how that plays out. InstallUtil compares with a literal 0 and then with MSI_EXIT_SUCCESS_REBOOT_REQUIRED, while NRMInterface pairs MSI_EXIT_PRODUCT_UNINSTALLED with the same reboot code. Both comparisons are reasonable where they stand, but the knowledge of which codes count as success lives at the call sites instead of beside the codes.

The list also has a real hole. The 16xx block ends at MSI_EXIT_INVALID_COMMAND_LINE, 1639, and the next value is 3010. The Windows Installer has a second successful outcome, 1641, returned when the install succeeds and the installer itself starts the restart. Without a name for it, anyone reading these constants concludes that 0 and 3010 are the only good results, and an install that worked is treated as one that failed.

Take 1641 as the first example. With the present constants it equals neither MSI_EXIT_SUCCESS nor MSI_EXIT_SUCCESS_REBOOT_REQUIRED, so a caller testing for both still rejects it, and there is no constant to look it up by. With the new code IsMsiSuccess(1641) is true, IsMsiRebootPending(1641) is true, ToExecutionStatus(1641) gives 0, and the text says that the installation succeeded and a restart has been started.

Take 1603 as the second. Today it has the name MSI_EXIT_INSTALL_FAILURE and nothing more, so a log line or status message can only carry the number unless its author supplies words. Afterwards IsMsiSuccess(1603) is false, ToExecutionStatus(1603) gives 1, and DescribeMsiExitCode(1603) returns "A fatal error occurred during installation." The classification is what anyone would expect; the gain is that it comes with wording.

I put the interpretation in this class, next to the codes, because the two must change together. A separate helper class would be the other obvious home, and it would keep Keys purely declarative, but then someone adding a code here could easily forget the place that classifies it. The cost is that the header comment, which says the class has no methods, stops being true, so I correct it and state that the methods depend only on their argument.

A range test is the other shape the code suggests, since the comment on MSI_EXIT_SERVICE_MARKED_FOR_DELETE discusses one. I reject it for two reasons. It already misses 1072, as that comment says, and once the block extends past 1639 it would swallow 1641 and call it a failure. Naming the successful codes and treating everything else as failure is shorter and safe for codes nobody has listed.

I keep two questions apart: did it work, and is a restart outstanding. IsMsiRebootPending is true for 3010 and 1641, and IsMsiSuccess is true for 0 or whenever a reboot is pending. A caller that has to order the restart itself still needs to know that 1641 means one is already on its way, so the comment says to compare with MSI_EXIT_SUCCESS_REBOOT_REQUIRED for that decision. The note on UPGRADE_ALLOWREBOOT gets a pointer too, because permission to reboot and the need for one are easily confused.

MSI_EXIT_PRODUCT_UNINSTALLED deserves care. NRMInterface accepts 1614 alongside 3010, presumably because a product that is already gone is a fine end state there. For an install it is not success, so IsMsiSuccess returns false for it and a comment beside the constant says so. This means that caller should keep its own comparison with 1614 even if it later adopts the new method for the rest.

SUCCESSFUL_EXECUTION and EXECUTION_FAILED, 0 and 1, are where an exit code probably ends up once a task reports its result. The comment there notes that both scales put success at zero, which makes copying an exit code straight across look harmless. It works for 0, but 3010 copied as it is equals neither 0 nor 1. ToExecutionStatus closes that gap by returning one of the two fields, and it is built on IsMsiSuccess so the two answers cannot drift apart.

For the text I use a switch over the constants. They are const, so they are legal case labels, and the compiler rejects a duplicate value, which is a useful check on a list this long. The wording is short, plain English meant for logs and operators. An unlisted code falls to the default branch, which includes the number: -1 gives "Unknown installer exit code -1." The method therefore always returns something useful and never throws.

While extending the block to 1652 I also put MSI_EXIT_INSTALL_TRANSFORM_FAILURE, 1624, between 1623 and 1625. At present it sits after 1634 with a comment telling readers to search by value because of it. With the order restored that comment has no purpose and goes. A const's position has no effect on its value or its callers, so this is purely about making gaps visible.

Compatibility is simple. No existing constant changes name, type or value, so comparisons such as the one in InstallUtil compile and evaluate as before. No caller picks up the new classification by itself either: code that tests only for 0 and 3010 keeps rejecting 1641 until it is switched over. I think that should be a separate step, since each caller has to be checked for what it does after a success.

A test should pin the three successful codes and a handful of others. 0, 3010 and 1641 must be success, with only the last two reporting a pending reboot; 1603, 1614, 1618, 1072 and -1 must all be failures with no reboot pending. ToExecutionStatus should give 0 for the first group and 1 for the second. For the text, it is worth checking by reflection that every MSI_EXIT_ constant gets a description other than the default one, so a code added later without words is caught at once.

@@ -2,8 +2,9 @@
  * Holds the fixed names the agent framework uses as keys and expected values. These are
  * configuration section names, parameter names for scan, discovery, log, upgrade and remote
  * execution tasks, schedule type strings, thread-pool names and installer exit codes. Keys is a
- * static class made only of const and public static readonly fields, so it has no instances, no
- * methods and no state that changes. Fields in different groups often carry the same string, such
+ * static class of const and public static readonly fields, plus a few static methods that
+ * interpret installer exit codes. It has no instances and no state that changes, and the methods
+ * depend only on their argument. Fields in different groups often carry the same string, such
  * as "Schedule", "TargetURI" and "username", and then address the same entry in any collection
  * they index. Const values are copied into compiled callers, so changing one means rebuilding
  * those callers.
@@ -38,7 +39,8 @@
         /// <summary>
         /// The reboot permission is read under the string "Option4Value", not under a name
         /// containing reboot. A lookup must therefore use this field rather than a literal guessed
-        /// from the field's name.
+        /// from the field's name. It only says whether a reboot is permitted. Whether an install
+        /// has left one outstanding is answered by IsMsiRebootPending.
         /// </summary>
         public const string UPGRADE_ALLOWREBOOT = "Option4Value";
         public const string UPGRADE_SOURCEDIRECTORY = "SourceDirectory";
@@ -57,9 +59,11 @@
 
         #region MSIEXEC_EXIT_CODES
         /// <summary>
-        /// These ints are named for msiexec process exit codes. Both MSI_EXIT_SUCCESS (0) and
-        /// MSI_EXIT_SUCCESS_REBOOT_REQUIRED (3010) carry SUCCESS in their names, so a test written
-        /// as exitCode == MSI_EXIT_SUCCESS alone groups 3010 with the failures.
+        /// These ints are named for msiexec process exit codes. Three of them mean success:
+        /// MSI_EXIT_SUCCESS (0), MSI_EXIT_SUCCESS_REBOOT_INITIATED (1641) and
+        /// MSI_EXIT_SUCCESS_REBOOT_REQUIRED (3010). A test written as exitCode == MSI_EXIT_SUCCESS
+        /// alone groups the other two with the failures, so use IsMsiSuccess instead. A code added
+        /// here also needs a text in DescribeMsiExitCode.
         /// </summary>
         public const int MSI_EXIT_SUCCESS = 0;
         public const int MSI_EXIT_INSTALL_SERVICE_FAILURE = 1601;
@@ -75,6 +79,10 @@
         public const int MSI_EXIT_INDEX_ABSENT = 1611;
         public const int MSI_EXIT_INSTALL_SOURCE_ABSENT = 1612;
         public const int MSI_EXIT_INSTALL_PACKAGE_VERSION = 1613;
+        /// <summary>
+        /// MSI_EXIT_PRODUCT_UNINSTALLED is not a success for IsMsiSuccess. A caller that is
+        /// removing a product and is content to find it already gone must test for it separately.
+        /// </summary>
         public const int MSI_EXIT_PRODUCT_UNINSTALLED    = 1614;
         public const int MSI_EXIT_BAD_QUERY_SYNTAX       = 1615;
         public const int MSI_EXIT_INVALID_FIELD          = 1616;
@@ -84,6 +92,7 @@
         public const int MSI_EXIT_INSTALL_UI_FAILURE          = 1621;
         public const int MSI_EXIT_INSTALL_LOG_FAILURE         = 1622;
         public const int MSI_EXIT_INSTALL_LANGUAGE_UNSUPPORTED= 1623;
+        public const int MSI_EXIT_INSTALL_TRANSFORM_FAILURE   = 1624;
         public const int MSI_EXIT_INSTALL_PACKAGE_REJECTED    = 1625;
         public const int MSI_EXIT_FUNCTION_NOT_CALLED        = 1626;
         public const int MSI_EXIT_FUNCTION_FAILED            = 1627;
@@ -96,25 +105,178 @@
         public const int MSI_EXIT_INSTALL_TEMP_UNWRITABLE       = 1632;
         public const int MSI_EXIT_INSTALL_PLATFORM_UNSUPPORTED  = 1633;
         public const int MSI_EXIT_INSTALL_NOTUSED               = 1634;
-        /// <summary>
-        /// MSI_EXIT_INSTALL_TRANSFORM_FAILURE (1624) sits among the 1632 to 1639 values rather than
-        /// in numeric order. To check whether a code already has a name here, search by value
-        /// rather than by position.
-        /// </summary>
-        public const int MSI_EXIT_INSTALL_TRANSFORM_FAILURE     = 1624;
         public const int MSI_EXIT_PATCH_PACKAGE_OPEN_FAILED     = 1635;
         public const int MSI_EXIT_PATCH_PACKAGE_INVALID         = 1636;
         public const int MSI_EXIT_PATCH_PACKAGE_UNSUPPORTED     = 1637;
         public const int MSI_EXIT_PRODUCT_VERSION               = 1638;
         public const int MSI_EXIT_INVALID_COMMAND_LINE          = 1639;
+        public const int MSI_EXIT_INSTALL_REMOTE_DISALLOWED     = 1640;
+        /// <summary>
+        /// MSI_EXIT_SUCCESS_REBOOT_INITIATED is a success although it lies among the failures. The
+        /// installer has already started the restart, so the caller must not order another one.
+        /// </summary>
+        public const int MSI_EXIT_SUCCESS_REBOOT_INITIATED      = 1641;
+        public const int MSI_EXIT_PATCH_TARGET_NOT_FOUND        = 1642;
+        public const int MSI_EXIT_PATCH_PACKAGE_REJECTED        = 1643;
+        public const int MSI_EXIT_INSTALL_TRANSFORM_REJECTED    = 1644;
+        public const int MSI_EXIT_INSTALL_REMOTE_PROHIBITED     = 1645;
+        public const int MSI_EXIT_PATCH_REMOVAL_UNSUPPORTED     = 1646;
+        public const int MSI_EXIT_UNKNOWN_PATCH                 = 1647;
+        public const int MSI_EXIT_PATCH_NO_SEQUENCE             = 1648;
+        public const int MSI_EXIT_PATCH_REMOVAL_DISALLOWED      = 1649;
+        public const int MSI_EXIT_INVALID_PATCH_XML             = 1650;
+        public const int MSI_EXIT_PATCH_MANAGED_ADVERTISED      = 1651;
+        public const int MSI_EXIT_INSTALL_SERVICE_SAFEBOOT      = 1652;
 
         public const int MSI_EXIT_SUCCESS_REBOOT_REQUIRED    = 3010;
         /// <summary>
         /// MSI_EXIT_SERVICE_MARKED_FOR_DELETE is 1072, outside the 16xx block. A range test such as
-        /// code &gt;= 1601 &amp;&amp; code &lt;= 1639 does not cover it, and neither does it cover
-        /// 3010.
+        /// code &gt;= 1601 &amp;&amp; code &lt;= 1652 does not find the failures: it misses this
+        /// one and wrongly includes 1641, which is a success.
         /// </summary>
         public const int MSI_EXIT_SERVICE_MARKED_FOR_DELETE = 1072;
+
+        /// <summary>
+        /// Tells whether an installer exit code means that the requested operation succeeded, with
+        /// or without a reboot to follow. Every code not known to be a success is a failure.
+        /// </summary>
+        public static bool IsMsiSuccess(int exitCode)
+        {
+            return exitCode == MSI_EXIT_SUCCESS || IsMsiRebootPending(exitCode);
+        }
+
+        /// <summary>
+        /// Tells whether the operation succeeded but needs a reboot to be complete. This is true
+        /// both when the reboot still has to be ordered and when the installer has started it. A
+        /// caller that orders the reboot itself should compare with
+        /// MSI_EXIT_SUCCESS_REBOOT_REQUIRED.
+        /// </summary>
+        public static bool IsMsiRebootPending(int exitCode)
+        {
+            return exitCode == MSI_EXIT_SUCCESS_REBOOT_REQUIRED
+                || exitCode == MSI_EXIT_SUCCESS_REBOOT_INITIATED;
+        }
+
+        /// <summary>
+        /// Returns a short English text for an installer exit code, for logs and status messages.
+        /// A code without a name in this class gives a text that contains the number.
+        /// </summary>
+        public static string DescribeMsiExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MSI_EXIT_SUCCESS:
+                    return "The operation completed successfully.";
+                case MSI_EXIT_SERVICE_MARKED_FOR_DELETE:
+                    return "The service is marked for deletion.";
+                case MSI_EXIT_INSTALL_SERVICE_FAILURE:
+                    return "The installer service could not be accessed.";
+                case MSI_EXIT_INSTALL_USEREXIT:
+                    return "The user cancelled the installation.";
+                case MSI_EXIT_INSTALL_FAILURE:
+                    return "A fatal error occurred during installation.";
+                case MSI_EXIT_INSTALL_SUSPEND:
+                    return "The installation is suspended and incomplete.";
+                case MSI_EXIT_UNKNOWN_PRODUCT:
+                    return "The product is not installed.";
+                case MSI_EXIT_UNKNOWN_FEATURE:
+                    return "The feature identifier is not registered.";
+                case MSI_EXIT_UNKNOWN_COMPONENT:
+                    return "The component identifier is not registered.";
+                case MSI_EXIT_UNKNOWN_PROPERTY:
+                    return "The property is unknown.";
+                case MSI_EXIT_INVALID_HANDLE_STATE:
+                    return "The handle is in an invalid state.";
+                case MSI_EXIT_BAD_CONFIGURATION:
+                    return "The configuration data of the product is corrupt.";
+                case MSI_EXIT_INDEX_ABSENT:
+                    return "The component qualifier is not present.";
+                case MSI_EXIT_INSTALL_SOURCE_ABSENT:
+                    return "The installation source is not available.";
+                case MSI_EXIT_INSTALL_PACKAGE_VERSION:
+                    return "The package needs a newer version of the installer service.";
+                case MSI_EXIT_PRODUCT_UNINSTALLED:
+                    return "The product is uninstalled.";
+                case MSI_EXIT_BAD_QUERY_SYNTAX:
+                    return "The database query syntax is invalid or unsupported.";
+                case MSI_EXIT_INVALID_FIELD:
+                    return "The record field does not exist.";
+                case MSI_EXIT_INSTALL_ALREADY_RUNNING:
+                    return "Another installation is already in progress.";
+                case MSI_EXIT_INSTALL_PACKAGE_OPEN_FAILED:
+                    return "The installation package could not be opened.";
+                case MSI_EXIT_INSTALL_PACKAGE_INVALID:
+                    return "The installation package is invalid.";
+                case MSI_EXIT_INSTALL_UI_FAILURE:
+                    return "The installer user interface could not be started.";
+                case MSI_EXIT_INSTALL_LOG_FAILURE:
+                    return "The installation log file could not be opened.";
+                case MSI_EXIT_INSTALL_LANGUAGE_UNSUPPORTED:
+                    return "The language of the package is not supported by the system.";
+                case MSI_EXIT_INSTALL_TRANSFORM_FAILURE:
+                    return "The transforms could not be applied.";
+                case MSI_EXIT_INSTALL_PACKAGE_REJECTED:
+                    return "The installation is forbidden by system policy.";
+                case MSI_EXIT_FUNCTION_NOT_CALLED:
+                    return "The function could not be executed.";
+                case MSI_EXIT_FUNCTION_FAILED:
+                    return "The function failed during execution.";
+                case MSI_EXIT_INVALID_TABLE:
+                    return "The table is invalid or unknown.";
+                case MSI_EXIT_DATATYPE_MISMATCH:
+                    return "The supplied data is of the wrong type.";
+                case MSI_EXIT_UNSUPPORTED_TYPE:
+                    return "Data of this type is not supported.";
+                case MSI_EXIT_CREATE_FAILED:
+                    return "The installer service failed to start.";
+                case MSI_EXIT_INSTALL_TEMP_UNWRITABLE:
+                    return "The temporary folder is full or inaccessible.";
+                case MSI_EXIT_INSTALL_PLATFORM_UNSUPPORTED:
+                    return "The package is not supported on this platform.";
+                case MSI_EXIT_INSTALL_NOTUSED:
+                    return "The component is not used on this machine.";
+                case MSI_EXIT_PATCH_PACKAGE_OPEN_FAILED:
+                    return "The patch package could not be opened.";
+                case MSI_EXIT_PATCH_PACKAGE_INVALID:
+                    return "The patch package is invalid.";
+                case MSI_EXIT_PATCH_PACKAGE_UNSUPPORTED:
+                    return "The patch package needs a newer version of the installer service.";
+                case MSI_EXIT_PRODUCT_VERSION:
+                    return "Another version of the product is already installed.";
+                case MSI_EXIT_INVALID_COMMAND_LINE:
+                    return "The installer command line is invalid.";
+                case MSI_EXIT_INSTALL_REMOTE_DISALLOWED:
+                    return "The installation is not permitted from a remote session.";
+                case MSI_EXIT_SUCCESS_REBOOT_INITIATED:
+                    return "The installation succeeded and a restart has been started.";
+                case MSI_EXIT_PATCH_TARGET_NOT_FOUND:
+                    return "The product to be patched was not found.";
+                case MSI_EXIT_PATCH_PACKAGE_REJECTED:
+                    return "The patch package is forbidden by system policy.";
+                case MSI_EXIT_INSTALL_TRANSFORM_REJECTED:
+                    return "The transforms are forbidden by system policy.";
+                case MSI_EXIT_INSTALL_REMOTE_PROHIBITED:
+                    return "Installation over a remote connection is forbidden by system policy.";
+                case MSI_EXIT_PATCH_REMOVAL_UNSUPPORTED:
+                    return "The patch package cannot be removed.";
+                case MSI_EXIT_UNKNOWN_PATCH:
+                    return "The patch is not applied to this product.";
+                case MSI_EXIT_PATCH_NO_SEQUENCE:
+                    return "No valid sequence was found for the set of patches.";
+                case MSI_EXIT_PATCH_REMOVAL_DISALLOWED:
+                    return "Removal of the patch is forbidden by system policy.";
+                case MSI_EXIT_INVALID_PATCH_XML:
+                    return "The patch XML data is invalid.";
+                case MSI_EXIT_PATCH_MANAGED_ADVERTISED:
+                    return "The patch cannot be applied to a managed advertised product.";
+                case MSI_EXIT_INSTALL_SERVICE_SAFEBOOT:
+                    return "The installer service is not available in safe mode.";
+                case MSI_EXIT_SUCCESS_REBOOT_REQUIRED:
+                    return "The installation succeeded and a restart is required.";
+                default:
+                    return "Unknown installer exit code " + exitCode + ".";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -377,10 +539,20 @@
         /// <summary>
         /// SUCCESSFUL_EXECUTION and EXECUTION_FAILED are static readonly, so unlike the MSI_EXIT_
         /// consts they cannot be case labels. Their values, 0 and 1, put success at zero as
-        /// MSI_EXIT_SUCCESS does.
+        /// MSI_EXIT_SUCCESS does, but the two scales agree on nothing else. Convert an installer
+        /// exit code with ToExecutionStatus instead of using it as a status.
         /// </summary>
         public static readonly int SUCCESSFUL_EXECUTION = 0;
         public static readonly int EXECUTION_FAILED = 1;
+
+        /// <summary>
+        /// Maps an installer exit code to SUCCESSFUL_EXECUTION or EXECUTION_FAILED. Codes that
+        /// report success with a reboot to follow map to SUCCESSFUL_EXECUTION.
+        /// </summary>
+        public static int ToExecutionStatus(int msiExitCode)
+        {
+            return IsMsiSuccess(msiExitCode) ? SUCCESSFUL_EXECUTION : EXECUTION_FAILED;
+        }
         #endregion
 
         #region ODBC_TASK_GENERIC
